The holiday year drop-down always lists every year it is given, including those that ended long ago. On a screen that only looks forward, such as a forecast, the finished years are clutter and an easy wrong choice, and a form has no way to ask for them to be left out. Let a form choose to leave ended years out of the list, for all holiday years and for an employee's years alike. A year ending today still counts as running. The choice applies from the next load, and forms that do not ask for it must see exactly what they see now.

Both loading loops turn every HolidayYearData they receive into a ValueListItem with no condition at all. getHolidayYears even works out Today just before its loop, but nothing in the item-building lines consults it. A list that grows by a year at a time therefore only gets longer, and a form that cares about the present and future has to show the finished years too. The forecast report loads all years and then selects the current one, so it is a natural candidate for a shorter list.

The need differs by screen, so this has to be an option and not a new rule. The form that edits an employee's holiday year loads all years, selects one by the ID held in the record, and later stores the selected ID. If ended years vanished for everybody, a record belonging to a finished year would probably find no matching item there, and the wrong ID could be stored. I therefore keep the flag false by default, and with it false the new check never skips anything, so existing forms get the same items in the same order. I also put that hazard in the comment on the setter, because whoever turns the option on needs to know it.

For the meaning of "ended" I follow what fillEmployeeList already uses when it preselects: a year is still live when getEndDate() >= Today. The new test is the exact opposite, getEndDate() < today, so a year whose last day is today stays in the list. Having the two agree matters, since otherwise the drop-down could hide a year that the preselection regards as usable. Both loops pass their own Today into one small private method, which keeps the rule in a single place and the date fixed for the whole load.

I considered filtering the ArrayList before it reaches the loops, or asking the manager for a shorter list. Removing entries from a list the manager returns is risky if it hands out one it keeps, and a new manager query would spread a display choice into another class. Skipping inside the loops touches neither. I also prefer a pair of get and set methods to a property, because that is how this class exposes setManager, and a public property on a control would be picked up by the forms designer and written into designer code.

The preselection survives the skipping because tempInd comes from getItemCount()-1, that is, from the items actually added and not from a position in the incoming list. Take today as 10 June 2024 and an employee with years ending on 31 December of 2022, 2023 and 2024. Now there are three items and SelectedIndex becomes 2. With ended years left out there is one item, tempInd is 0, and the same 2024 year is selected. I note the reason beside that line, since replacing it with a loop counter would quietly break it.

The other case worth working through is an employee whose years end only in 2022 and 2023. At present tempInd stays -1, Math.Max turns it into 0, and the 2022 year is selected. With the option on, both are skipped, the count is 0, and the guard around SelectedIndex keeps the assignment from running. The existing comment about falling back to the first item needs a word on this, because that fallback now happens only while ended years are being listed. An empty result is already something callers can meet: the attendance summary checks the item count right after loading.

Setting the flag does not reload anything. The control keeps no record of which loader was last called or for which employee, so refreshing on its own would mean remembering more state for little gain. A form sets the option before loading, just as it must set the manager first, and the comment says that it applies from the next load.

A test should pin down the default first: with the flag untouched, both loaders list ended years and the employee loaders preselect as before. With it on, a year ending yesterday is absent and one ending today is present, in both loops. The mixed employee list above should select its 2024 year at index 0, and the all-ended list should give no items and raise no error.

@@ -18,6 +18,8 @@
 	public class HolidayYearComboBox : UltraComboEditor
 	{
 		HolidayYearManagerData manager;
+		// When true, the loaders leave out years whose end date is before today.
+		bool hideEndedYears = false;
 		#region "Public methods"
 		public HolidayYearComboBox():base()
 		{}
@@ -28,6 +30,26 @@
 		public int getItemCount()
 		{
 			return Items.Count;
+		}
+
+		public bool getHideEndedYears()
+		{
+			return hideEndedYears;
+		}
+
+		// Applies from the next load; items already in the list stay as they are. A form that
+		// selects a stored year by ID should leave this off, since an ended year would then have
+		// no item to select.
+		public void setHideEndedYears(bool hide)
+		{
+			hideEndedYears = hide;
+		}
+
+		// A year that ends today is still running, which matches the preselection in
+		// fillEmployeeList.
+		private bool isLeftOut(HolidayYearData year, DateTime today)
+		{
+			return hideEndedYears && year.getEndDate() < today;
 		}
 
 		public void getHolidayYears()
@@ -43,6 +65,10 @@
 					DateTime Today = DateTime.Today;
 					foreach(HolidayYearData year in Years)
 					{
+						if (isLeftOut(year, Today))
+						{
+							continue;
+						}
 						newItem = new ValueListItem();
 						newItem.DataValue = year;
 						newItem.DisplayText = year.getName();
@@ -61,6 +87,10 @@
 				int tempInd = -1;
 				foreach(HolidayYearData year in list)
 				{
+					if (isLeftOut(year, Today))
+					{
+						continue;
+					}
 					newItem = new ValueListItem();
 					newItem.DataValue = year;
 					newItem.DisplayText = year.getName();
@@ -69,6 +99,7 @@
 					// three years where only the first has ended, it points at the third.
 					if (year.getEndDate() >= Today)
 					{
+						// Taken from the items added, as ended years may have been skipped.
 						tempInd = this.getItemCount()-1;
 					}
 				}
@@ -76,7 +107,8 @@
 				if (this.getItemCount()>0)
 				{
 					// If no year ends today or later, tempInd stays -1 and the first item is
-					// chosen.
+					// chosen. With ended years hidden there are no items in that case, so
+					// nothing is chosen.
 					this.SelectedIndex = Math.Max(tempInd,0);
 				}
 			}
